When the selection in SideNavigationMenu changes, for example through a binding on SelectedItem, the newly selected entry can stay outside the visible part of a long menu. Offer an opt-in setting on the menu that scrolls the newly selected entry into view. Menus that do not enable it must behave as they do today.

When a new container becomes the selection, the present code stores it in _selectedItem, sets its IsSelected to true, copies its DataContext into SelectedItem and deselects the old container if there is one. None of these statements asks WPF to scroll. Take a menu with thirty entries whose viewport shows the first ten, and a selection that moves from entry 2 to entry 25. Today entry 25 is highlighted, entry 2 is deselected and the viewport still shows the first ten entries, so the user sees no selection at all.

I add a bool dependency property, BringSelectedItemIntoView, beside the ErrorInfoTemplate property, because views can then set it in XAML like the other options. Its default is false, so in the example the viewport stays where it is unless a view opts in. With true, BringIntoView is called on entry 25 and an enclosing ScrollViewer can scroll to it. Always scrolling would be simpler, but it would move existing menus unexpectedly. Leaving it to each SelectedItemChanged handler would make every form repeat the container lookup.

I put the call where the container is switched and not in the SelectedItem change callback, so that one place serves bound values and clicked items alike. It comes after the old container is deselected, since deselecting may change the layout. Assigning SelectedItem probably runs handlers that can move or clear the selection before control returns here. I therefore scroll only if _selectedItem is still the same container; otherwise an outdated entry could be scrolled to last. FormControl also calls SetSelectedItem, which probably scrolls by itself already, and a second request for the same container should be harmless.

A bound value that has no container yet gives nothing to scroll to, and the option does not change that. A test should place a long menu in a small ScrollViewer and bind SelectedItem to an entry below the viewport. The offset should stay at 0 with the default and grow with the option on. Another test should change the selection from within a SelectedItemChanged handler and check that only the final container is brought into view.

@@ -58,6 +58,18 @@
             set => SetValue(ErrorInfoTemplateProperty, value);
         }
 
+        public static readonly DependencyProperty BringSelectedItemIntoViewProperty = DependencyProperty.Register("BringSelectedItemIntoView", typeof(bool), typeof(SideNavigationMenu), new PropertyMetadata(false));
+
+        /// <summary>
+        /// When true, a newly selected container is scrolled into view however it was selected,
+        /// including through a binding on SelectedItem. The default is false.
+        /// </summary>
+        public bool BringSelectedItemIntoView
+        {
+            get => (bool)GetValue(BringSelectedItemIntoViewProperty);
+            set => SetValue(BringSelectedItemIntoViewProperty, value);
+        }
+
         static SideNavigationMenu()
         {
             DefaultStyleKeyProperty.OverrideMetadata(typeof(SideNavigationMenu), new FrameworkPropertyMetadata(typeof(SideNavigationMenu)));
@@ -186,6 +198,12 @@
                 {
                     oldItem.IsSelected = false;
                 }
+
+                // A SelectedItemChanged handler may have moved the selection on in the meantime
+                if (BringSelectedItemIntoView && Equals(_selectedItem, item))
+                {
+                    item.BringIntoView();
+                }
             }
         }
 
